Every entry in StaticString is a mutable static field, so a language table can replace the texts at runtime. There is no safe way to do that. Each text has to be assigned directly, nothing stops a blank text from hiding a MessageBox button, and a translation that drops or adds a {n} slot breaks string.Format. Nothing keeps the leading and trailing spaces that callers append to, and there is no way back to the built-in text. I want one call that applies a table of texts by entry name and refuses the texts that would break something. I also want one call that restores the built-in texts.

Today StaticString is a flat list of public static string fields, grouped by Chinese region names. The comment on yes says it plainly: these are fields and not consts, and whatever is assigned at runtime is what every later reader shows. The only way to change a text now is a direct assignment such as StaticString.querybuyitem = something. That assignment is not checked in any way. Nothing records what the text was before it, so once an entry is overwritten the built-in text is gone until the process restarts.

Several of the documented conventions make that fragile. The comment on yes says MessageBox hides a button with empty text, and GameStore's recharge boxes use yes as their only label, so blanking yes leaves a box that cannot be closed. The format entries carry positional slots. querybuyitem expects one, buycoinusediamond two and schestbattles three, and their comments spell out the order. A translation that loses {0} silently drops the price. One that introduces a {1} makes string.Format throw a FormatException, because only one argument is supplied. Other entries depend on edge whitespace. Servererror ends in a colon and a space so that sError can be appended, as the login screen does. The time units end in a space so they chain without separators. gamesocketdisconnect ends in "Error " and jingjichang starts with a space. A translator who trims a text breaks every caller that concatenates it.

So the feature is a small runtime-override facility living in the class itself. It rests on the class's own job of holding the interface texts, and the rules it enforces come straight from the comments already in the file. I am adding a new region at the end of the class. It holds a snapshot of the built-in texts, a method that applies a dictionary of name-to-text overrides, a method that resets everything, and a few private helpers.

The snapshot is a private static readonly Dictionary<string, string> filled by reflection over the public static, writable string fields. I put it deliberately after every entry. C# runs static field initializers in textual order, so when CaptureDefaults runs every string field already holds its literal. The snapshot therefore records the built-in texts and not anything assigned later. The comment on the field says it must stay last. The filter excludes init-only and literal fields, so the snapshot itself and any future const are never touched. Because the dictionary is not a string it would be skipped anyway.

I chose reflection over a hand-maintained switch or a second table of names. The file has well over a hundred entries and grows one line at a time. A parallel list would drift the first time someone adds an entry and forgets the other half. With reflection, a new public static string is covered automatically, and the entry names already are the natural keys for a language table. Field names are part of the public surface other files rely on, so nothing about them changes.

Apply walks the overrides and skips four kinds: an unknown name, a null key, a null or all-whitespace value, and a value whose slots differ from the built-in text. Every other value is trimmed and then given back exactly the leading and trailing whitespace of the built-in text before it is stored. It returns the number of entries replaced, so a loader can tell that a table was partly rejected. I skip bad entries instead of throwing. A language table is usually loaded as a whole at startup, and one bad line should not leave the interface half in one language and half in another because of an exception halfway through the loop.

The blank check applies to every entry, not just yes and no. MessageBox's rule about empty text is generic, and an empty label or tip is never what a translation means. For no, blanking it turns a two-button confirmation into a one-button box, which is what the comments on yes and no together imply.

The slot comparison parses both texts into sets of slot indices. Doubled braces are treated as escapes, and a format suffix such as {0:N0} is allowed because only the digits right after the brace are read and the scan jumps to the closing brace. A lone brace that is neither an escape nor a slot makes the parse return null, which counts as a mismatch, because string.Format would throw on it. I compare sets rather than sequences because a translation may legitimately reorder slots. attsFans could become "{1} fans, {0} following" and still format correctly. Requiring equal sets also rejects a text that adds "{0}" to an entry that has no slots. Such entries are probably shown raw, so the braces would appear literally on screen. Only ASCII digits count, so the index arithmetic stays correct.

Edge whitespace is copied from the built-in text instead of being trusted from the override. A translator cannot reliably see trailing spaces, and every convention in the file is about the built-in shape. For example, Apply with Servererror mapped to "Erreur serveur:" stores "Erreur serveur: ", so appending "500" gives "Erreur serveur: 500". Today a direct assignment of the same value would give "Erreur serveur:500". jingjichang mapped to "Arène" becomes " Arène". sec has no trailing space in its built-in text, so an override of "s " is stored as "s" and a duration still ends without a blank. Another example: querybuyitem mapped to "Buy for diamonds?" is rejected, and the entry keeps "Buy this item for {0} diamonds?". Under the present code, assigning that text directly would make string.Format with 60 return "Buy for diamonds?" with the price lost.

ResetToDefaults writes every snapshot value back through the same field list. A language switch can start from a clean state, and texts that the new table does not mention fall back to the built-in ones instead of keeping the previous language.

Several entries are not only display text. Fight1GetCoin, SignGetCoin, QuestGetCoin, PVEGetCoin, ExchangeGetCoin and the like are passed to TDGAVirtualCurrency.OnReward as reward reasons, so changing them changes how analytics groups the rewards. I am not blocking them, because that would be an arbitrary special case. Instead the Apply comment says a table should leave them out unless the reports are meant to change. StateRoleInfo compares label.text against add2black. That still works after Apply, because both the label and the comparison read the current value.

Some existing comments would become incomplete or misleading, so I am mending them. The yes and no comments now say that Apply refuses blanks, and the yes comment adds that a direct assignment is still unchecked. The querybuyitem comment says Apply keeps its slot. The Servererror, time-unit, sec, gamesocketdisconnect and jingjichang comments say Apply preserves their edge spaces. No existing text value, field name or default changes, so every current caller compiles and reads the same strings until Apply is called. The only new imports are System.Collections.Generic and System.Reflection.

A test should pin down the following. A blank or whitespace-only override for yes is refused, and yes stays "OK". Overrides that drop, add or malform a slot are refused, and reordered slots are accepted. Edge spaces are restored for Servererror, the time units and jingjichang, and a trailing space is stripped for sec. Unknown names are ignored, and the return count matches the accepted entries. ResetToDefaults restores the built-in text after an override.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// 界面上用到的固定文字
 /// </summary>
@@ -8,12 +11,14 @@
     /// Like every entry here, this is a mutable static field rather than a const, so text assigned
     /// at runtime is what every later reader shows. GameStore passes it as the only button label of
     /// its recharge boxes. MessageBox hides a button with empty text, so blanking this would leave
-    /// those boxes with no button to close them.
+    /// those boxes with no button to close them. Apply refuses a blank override for this and every
+    /// other entry; a direct assignment is not checked.
     /// </summary>
     public static string yes = "OK";
     /// <summary>
     /// Passing this as the second label makes MessageBox show its second button. Leaving that
-    /// argument null gives a one-button box.
+    /// argument null gives a one-button box. Apply refuses to blank it, so a two-button box keeps
+    /// its second button.
     /// </summary>
     public static string no = "Cancel";
     public static string yes1 = "Yes";
@@ -27,12 +32,12 @@
     public static string networkerror = "No network connection. Please check your network and try again.";
     /// <summary>
     /// The trailing colon and space let an error text be appended directly, as in "Server error:
-    /// 500".
+    /// 500". Apply keeps that trailing space even when an override leaves it out.
     /// </summary>
     public static string Servererror = "Server error: ";
     /// <summary>
     /// The time units carry their own trailing space, so joining 1, day, 5, hour, 30 and min gives
-    /// "1d 5h 30min " with no extra separators.
+    /// "1d 5h 30min " with no extra separators. An override passed to Apply keeps these spaces.
     /// </summary>
     public static string year = "y ";
     public static string month = "mo ";
@@ -41,7 +46,7 @@
     public static string min = "min ";
     /// <summary>
     /// Seconds have no trailing space, so a duration that ends in seconds, such as "2min 5s", has
-    /// no blank at the end.
+    /// no blank at the end. Apply keeps that bare end too: an override of "s " is stored as "s".
     /// </summary>
     public static string sec = "s";
     #endregion
@@ -66,6 +71,7 @@
     public static string buyfail_noitem = "This item is no longer on sale.";
     /// <summary>
     /// {0} is a string.Format slot: formatting with 60 gives "Buy this item for 60 diamonds?".
+    /// Apply refuses an override that drops or adds a slot, so this always formats.
     /// </summary>
     public static string querybuyitem = "Buy this item for {0} diamonds?";
     public static string querybuyitemusegold = "Buy this item for {0} gold?";
@@ -174,7 +180,8 @@
 
     #region 战斗
     /// <summary>
-    /// It ends in "Error " so that an error code can be appended directly.
+    /// It ends in "Error " so that an error code can be appended directly. Apply keeps the
+    /// trailing space of an override.
     /// </summary>
     public static string gamesocketdisconnect = "Lost connection to the battle server. Error ";
     public static string finalRank = "Final rank: {0}";
@@ -287,7 +294,8 @@
     public static string getRankFail = "Could not load the ranking.";
     public static string noRank = "No ranking yet.";
     /// <summary>
-    /// The leading space lets this be appended straight after a name.
+    /// The leading space lets this be appended straight after a name. Apply keeps that leading
+    /// space even when an override leaves it out.
     /// </summary>
     public static string jingjichang = " Arena";
     /// <summary>
@@ -301,4 +309,150 @@
     public static string PVEGetDiamond = "Arena diamonds";
     public static string smatchnullresearchroom = "No room matches your search.";
     #endregion
+
+    #region 运行时替换
+    /// <summary>
+    /// The built-in text of every entry, keyed by field name. Static initializers run in the order
+    /// they are written, so this has to stay after every entry to record their literals.
+    /// </summary>
+    private static readonly Dictionary<string, string> defaults = CaptureDefaults();
+
+    /// <summary>
+    /// Replaces entries by field name, for example with a language table loaded at runtime. Names
+    /// that match no entry are skipped. An override is also skipped when it is null or blank,
+    /// since MessageBox hides a button with empty text, or when its {n} slots differ from the
+    /// built-in text, since string.Format would then throw or drop an argument. Slots may change
+    /// order. Spaces at either end are taken from the built-in text, so "Server error:" still
+    /// joins an error as "Server error: 500". Entries used as reward reasons in analytics, such as
+    /// Fight1GetCoin, report under whatever text they hold, so a table should leave them out unless
+    /// the reports are meant to change. Returns how many entries were replaced.
+    /// </summary>
+    public static int Apply(IDictionary<string, string> overrides)
+    {
+        if (overrides == null)
+        {
+            return 0;
+        }
+        int applied = 0;
+        foreach (KeyValuePair<string, string> pair in overrides)
+        {
+            string builtin;
+            if (pair.Key == null || !defaults.TryGetValue(pair.Key, out builtin))
+            {
+                continue;
+            }
+            if (pair.Value == null || pair.Value.Trim().Length == 0)
+            {
+                continue;
+            }
+            string text = KeepEdgeSpaces(builtin, pair.Value.Trim());
+            if (!SameSlots(builtin, text))
+            {
+                continue;
+            }
+            typeof(StaticString).GetField(pair.Key, BindingFlags.Public | BindingFlags.Static).SetValue(null, text);
+            applied++;
+        }
+        return applied;
+    }
+
+    /// <summary>
+    /// Puts every entry back to its built-in text, for example before applying another language.
+    /// </summary>
+    public static void ResetToDefaults()
+    {
+        foreach (FieldInfo field in TextFields())
+        {
+            string builtin;
+            if (defaults.TryGetValue(field.Name, out builtin))
+            {
+                field.SetValue(null, builtin);
+            }
+        }
+    }
+
+    private static Dictionary<string, string> CaptureDefaults()
+    {
+        Dictionary<string, string> result = new Dictionary<string, string>();
+        foreach (FieldInfo field in TextFields())
+        {
+            result[field.Name] = (string)field.GetValue(null);
+        }
+        return result;
+    }
+
+    private static IEnumerable<FieldInfo> TextFields()
+    {
+        foreach (FieldInfo field in typeof(StaticString).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (field.FieldType == typeof(string) && !field.IsInitOnly && !field.IsLiteral)
+            {
+                yield return field;
+            }
+        }
+    }
+
+    private static string KeepEdgeSpaces(string builtin, string text)
+    {
+        string trimmedStart = builtin.TrimStart();
+        string leading = builtin.Substring(0, builtin.Length - trimmedStart.Length);
+        string trailing = trimmedStart.Substring(trimmedStart.TrimEnd().Length);
+        return leading + text + trailing;
+    }
+
+    private static bool SameSlots(string builtin, string text)
+    {
+        HashSet<int> expected = Slots(builtin);
+        HashSet<int> actual = Slots(text);
+        return expected != null && actual != null && expected.SetEquals(actual);
+    }
+
+    /// <summary>
+    /// The {n} slot indices in a text. Doubled braces are escapes. Returns null for a lone brace
+    /// that string.Format would reject.
+    /// </summary>
+    private static HashSet<int> Slots(string text)
+    {
+        HashSet<int> slots = new HashSet<int>();
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (c == '}')
+            {
+                if (i + 1 < text.Length && text[i + 1] == '}')
+                {
+                    i++;
+                    continue;
+                }
+                return null;
+            }
+            if (c != '{')
+            {
+                continue;
+            }
+            if (i + 1 < text.Length && text[i + 1] == '{')
+            {
+                i++;
+                continue;
+            }
+            int j = i + 1;
+            int index = 0;
+            bool hasDigit = false;
+            while (j < text.Length && text[j] >= '0' && text[j] <= '9')
+            {
+                index = index * 10 + (text[j] - '0');
+                hasDigit = true;
+                j++;
+            }
+            int end = text.IndexOf('}', j);
+            if (!hasDigit || end < 0)
+            {
+                return null;
+            }
+            slots.Add(index);
+            i = end;
+        }
+        return slots;
+    }
+    #endregion
 }
